The in-match replies nest their results deeply. To learn what one reply does to a single card, client code has to walk the PlayCardEffect lists, then every trigger group's triggers, shields and results, down to single EffectData values. Many of those lists and members can be null. Each caller writes this walk again and can miss a branch.

I want one shared way to ask any of these replies, or its raw effect and trigger-group lists, which effects and events it carries for a given card. The answer should follow message order, and the JSON sent over the wire must stay exactly as it is.

The types in this file only describe data. A TriggerGroupData holds three branches. Triggers is a list of TriggerData, and each entry has its own TargetCard and Effects. Shields is a list of TriggerShieldData, and each entry has inner Triggers, a TargetCard and ShieldEvents. Results is a list of ResultTriggerData, and each entry has a TargetCard, a list of ResultTriggerEffectData and TriggerEvents. One ResultTriggerEffectData then holds a list of TriggerEffectData plus one ResultEffect. The skill, focus, choice and attack-choice replies also carry PlayCardEffect entries. Each of those has a Target, Effects and Events. The equip reply carries the same three things at top level, next to its TriggerGroups.

None of these types can answer the question a client asks most often: which effects and events land on this particular card? Today every consumer has to write four or five nested loops by hand. The client already reaches deep into this tree; it reads triggerdata.ResultEffect.Value directly, for example. Each of those hand walks is a chance to skip the shield branch, forget the per-trigger effects inside a result, or throw on a member that was never filled.

Null safety is a real part of the walk, not an extra. ResultTriggerEffectData's constructor creates TriggerEffects but leaves ResultEffect null. ResultTriggerData's and TriggerShieldData's constructors leave TargetCard null. A TriggerEffectData's TriggerEffect is only set when the sender sets it. Also, an explicit JSON null replaces a pre-made list with null. A correct walk therefore has to skip null lists, null entries and null single members at every level.

The constraint that shapes the design is the wire format. Several of these types have no JsonProperty attributes, so their field names are the JSON keys, and the lettered types rely on their keys too. I add no fields and no properties, because a public property would start showing up in Newtonsoft.Json output. Methods are invisible to the serializer, so I add only methods. Nothing about what is sent or read changes. The separate mini JSON converter works from the fields, so it should not be affected either, though a glance at how that code is produced is still worth doing.

Each nested type learns to collect its own part. TriggerData adds its Effects when its TargetCard refers to the queried card. TriggerShieldData passes the query to its inner triggers, each with its own TargetCard. When the shield's own TargetCard matches, it also adds the ShieldEvents. ResultTriggerEffectData adds every non-null TriggerEffect and then its ResultEffect. ResultTriggerData applies this for each entry only when its TargetCard matches, and then adds the TriggerEvents. PlayCardEffect adds its Effects and Events when its Target matches.

TriggerGroupData gets two public methods, GetEffectsFor and GetEventsFor. Both rest on one internal collector that visits Triggers, then Shields, then Results. These helpers are internal, so the surface callers see stays small.

For whole replies, I considered putting instance methods on every notify class. The focus, leader-skill, creature-skill, equipment-skill, choice and attack-choice replies all have the same pair, a PlayCardEffect list plus a TriggerGroupData list. So a single static class, PlayResultQuery, covers them better. It takes those two lists and the target card, and either list may be null. The creature and trigger-choice replies pass null for the effect list. Repeating one-liners on six classes would add surface with no gain.

The equip reply is the exception, because its Target, Effects and Events sit directly on the message. Only that class gets its own GetEffectsFor and GetEventsFor. They add the top-level Effects and Events when Target matches, then walk TriggerGroups through the shared collector. I read those top-level effects as aimed at Target, which is probably right given that IsShield sits beside them.

The creature reply's Events list is a raw PlayEvent list with no card attached. The query therefore has nothing to match it against and covers only that reply's trigger groups. I say so in that class's comment, so nobody expects those events to appear.

Card identity is Team plus Number, compared in one internal helper. A null on either side matches nothing, so a null target yields two empty lists rather than an exception. I keep this comparison internal and do not offer general equality on PlayCardData. The query is the point, not a new notion of equality for a type that travels under its field names.

One edge case needs care. A default PlayCardData, such as the one PlayCardEffect and ChoiceData create, has the enum's default team and number 0. A query with exactly that pair would match those untouched references. I do not special-case it, because I cannot be sure that pair never names a real card. The static class comment defines matching as both fields being equal, so the behaviour is stated rather than hidden.

Ordering and duplicates also need a clear rule. The results come back in message order: PlayCardEffect entries first, then for each group its Triggers, the triggers inside Shields, and Results. Within a result entry the trigger effects come before the ResultEffect. I do not merge, sort or remove anything, so an effect the server sends twice is returned twice. I describe this as message order, not as the order in which effects are applied. The comment on Results suggests priority rules that this file does not encode.

Take a group with one TriggerData whose TargetCard is team T, number 3, with Effects holding EffectData(e, 2). Add one ResultTriggerData with the same TargetCard whose single entry holds a TriggerEffectData with TriggerEffect EffectData(e, 4) and ResultEffect EffectData(e, 5). Today there is no call that answers anything about this group; the caller loops by hand. With the new code, GetEffectsFor with (T, 3) returns (e, 2), (e, 4), (e, 5) in that order. With (T, 4) it returns an empty list. If the trigger's Effects were null, the result for (T, 3) would be (e, 4), (e, 5), with no exception.

Tests should pin several things down. The branch order above must hold. A shield's inner trigger must match on its own TargetCard, while the shield's ShieldEvents match on the shield's TargetCard. Null lists and a null target must give empty results. The equip reply must include its top-level effects only when Target matches. Finally, serializing a TriggerGroupData or a notify must produce identical JSON before and after, which proves no member leaked onto the wire. The file header gets a sentence saying these helpers exist and leave the format alone.

@@ -5,7 +5,9 @@
  * TriggerGroupData, which nests triggers, shields and results down to single EffectData values.
  * Members marked with JsonProperty travel under those letters. PlayCardData and the trigger types
  * travel under their field names. The file also holds deck editing and the turn-over, attack and
- * defend messages.
+ * defend messages. Methods on the trigger, result and equip types, together with PlayResultQuery,
+ * gather the effects and events a reply carries for one card. They add no fields, so the wire
+ * format is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,20 @@
         /// 타겟 카드
         /// </summary>
         public PlayCardData TargetCard;
+
+        /// <summary>
+        /// Adds this trigger's effects to the list when TargetCard refers to the given card. A
+        /// null Effects list or a null TargetCard adds nothing.
+        /// </summary>
+        internal void CollectEffectsFor(PlayCardData target, List<EffectData> effects)
+        {
+            if (this.Effects == null || !PlayResultQuery.IsSameCard(this.TargetCard, target))
+            {
+                return;
+            }
+
+            effects.AddRange(this.Effects);
+        }
     }
 
     /// <summary>
@@ -179,6 +195,29 @@
             this.Triggers = new List<TriggerData>();
             this.ShieldEvents = new List<PlayEvent>();
         }
+
+        /// <summary>
+        /// Each inner trigger is matched on its own TargetCard. ShieldEvents are added only when
+        /// this shield's TargetCard refers to the given card.
+        /// </summary>
+        internal void CollectFor(PlayCardData target, List<EffectData> effects, List<PlayEvent> events)
+        {
+            if (this.Triggers != null)
+            {
+                foreach (TriggerData trigger in this.Triggers)
+                {
+                    if (trigger != null)
+                    {
+                        trigger.CollectEffectsFor(target, effects);
+                    }
+                }
+            }
+
+            if (this.ShieldEvents != null && PlayResultQuery.IsSameCard(this.TargetCard, target))
+            {
+                events.AddRange(this.ShieldEvents);
+            }
+        }
     }
 
     /// <summary>
@@ -223,6 +262,28 @@
         {
             this.TriggerEffects = new List<TriggerEffectData>();
         }
+
+        /// <summary>
+        /// Adds every non-null TriggerEffect in list order, then ResultEffect if it is set.
+        /// </summary>
+        internal void CollectEffects(List<EffectData> effects)
+        {
+            if (this.TriggerEffects != null)
+            {
+                foreach (TriggerEffectData triggerEffect in this.TriggerEffects)
+                {
+                    if (triggerEffect != null && triggerEffect.TriggerEffect != null)
+                    {
+                        effects.Add(triggerEffect.TriggerEffect);
+                    }
+                }
+            }
+
+            if (this.ResultEffect != null)
+            {
+                effects.Add(this.ResultEffect);
+            }
+        }
     }
 
     /// <summary>
@@ -255,6 +316,34 @@
         {
             this.ResultTriggers = new List<ResultTriggerEffectData>();
             this.TriggerEvents = new List<PlayEvent>();
+        }
+
+        /// <summary>
+        /// When TargetCard refers to the given card, adds the effects of every result entry and
+        /// then the TriggerEvents. Otherwise adds nothing.
+        /// </summary>
+        internal void CollectFor(PlayCardData target, List<EffectData> effects, List<PlayEvent> events)
+        {
+            if (!PlayResultQuery.IsSameCard(this.TargetCard, target))
+            {
+                return;
+            }
+
+            if (this.ResultTriggers != null)
+            {
+                foreach (ResultTriggerEffectData resultTrigger in this.ResultTriggers)
+                {
+                    if (resultTrigger != null)
+                    {
+                        resultTrigger.CollectEffects(effects);
+                    }
+                }
+            }
+
+            if (this.TriggerEvents != null)
+            {
+                events.AddRange(this.TriggerEvents);
+            }
         }
     }
 
@@ -317,6 +406,68 @@
             this.Results = new List<ResultTriggerData>();
             this.ChoiceTargets = new List<PlayCardData>();
         }
+
+        /// <summary>
+        /// Returns, in message order, the effects this group carries for the given card: from
+        /// Triggers, then from the triggers inside Shields, then from Results. Nothing is merged
+        /// or removed. A null target gives an empty list.
+        /// </summary>
+        public List<EffectData> GetEffectsFor(PlayCardData target)
+        {
+            List<EffectData> effects = new List<EffectData>();
+            this.CollectFor(target, effects, new List<PlayEvent>());
+            return effects;
+        }
+
+        /// <summary>
+        /// Returns, in message order, the shield events and result trigger events this group
+        /// carries for the given card. A null target gives an empty list.
+        /// </summary>
+        public List<PlayEvent> GetEventsFor(PlayCardData target)
+        {
+            List<PlayEvent> events = new List<PlayEvent>();
+            this.CollectFor(target, new List<EffectData>(), events);
+            return events;
+        }
+
+        /// <summary>
+        /// Walks Triggers, Shields and Results in that order, skipping null lists and entries.
+        /// </summary>
+        internal void CollectFor(PlayCardData target, List<EffectData> effects, List<PlayEvent> events)
+        {
+            if (this.Triggers != null)
+            {
+                foreach (TriggerData trigger in this.Triggers)
+                {
+                    if (trigger != null)
+                    {
+                        trigger.CollectEffectsFor(target, effects);
+                    }
+                }
+            }
+
+            if (this.Shields != null)
+            {
+                foreach (TriggerShieldData shield in this.Shields)
+                {
+                    if (shield != null)
+                    {
+                        shield.CollectFor(target, effects, events);
+                    }
+                }
+            }
+
+            if (this.Results != null)
+            {
+                foreach (ResultTriggerData result in this.Results)
+                {
+                    if (result != null)
+                    {
+                        result.CollectFor(target, effects, events);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -430,6 +581,7 @@
     /// <summary>
     /// Unlike the skill replies, this carries raw PlayEvent entries rather than PlayCardEffect
     /// lists. Neither list is created here, so either may be null if the sender leaves it unset.
+    /// Events name no card, so a per-card query through PlayResultQuery covers only TriggerGroups.
     /// </summary>
     public class PlayMainCreatureNotify : BaseNotify
     {
@@ -532,6 +684,27 @@
             this.Effects = new List<EffectData>();
             this.Events = new List<PlayEvent>();
         }
+
+        /// <summary>
+        /// Adds Effects and Events when Target refers to the given card. Otherwise adds nothing.
+        /// </summary>
+        internal void CollectFor(PlayCardData target, List<EffectData> effects, List<PlayEvent> events)
+        {
+            if (!PlayResultQuery.IsSameCard(this.Target, target))
+            {
+                return;
+            }
+
+            if (this.Effects != null)
+            {
+                effects.AddRange(this.Effects);
+            }
+
+            if (this.Events != null)
+            {
+                events.AddRange(this.Events);
+            }
+        }
     }
 
     /// <summary>
@@ -648,6 +821,46 @@
         /// </summary>
         [JsonProperty("F")]
         public List<TriggerGroupData> TriggerGroups;
+
+        /// <summary>
+        /// Returns the effects this reply carries for the given card: the top-level Effects when
+        /// Target refers to it, then those found in TriggerGroups.
+        /// </summary>
+        public List<EffectData> GetEffectsFor(PlayCardData target)
+        {
+            List<EffectData> effects = new List<EffectData>();
+            this.CollectFor(target, effects, new List<PlayEvent>());
+            return effects;
+        }
+
+        /// <summary>
+        /// Returns the events this reply carries for the given card: the top-level Events when
+        /// Target refers to it, then those found in TriggerGroups.
+        /// </summary>
+        public List<PlayEvent> GetEventsFor(PlayCardData target)
+        {
+            List<PlayEvent> events = new List<PlayEvent>();
+            this.CollectFor(target, new List<EffectData>(), events);
+            return events;
+        }
+
+        private void CollectFor(PlayCardData target, List<EffectData> effects, List<PlayEvent> events)
+        {
+            if (PlayResultQuery.IsSameCard(this.Target, target))
+            {
+                if (this.Effects != null)
+                {
+                    effects.AddRange(this.Effects);
+                }
+
+                if (this.Events != null)
+                {
+                    events.AddRange(this.Events);
+                }
+            }
+
+            PlayResultQuery.Collect(null, this.TriggerGroups, target, effects, events);
+        }
     }
 
     /// <summary>
@@ -979,4 +1192,71 @@
         [JsonProperty("A")]
         public PlayCardData Target;
     }
+
+    /// <summary>
+    /// Gathers what an in-match reply does to one card from its PlayCardEffect list and its
+    /// trigger groups. Results follow message order: the PlayCardEffect entries first, then for
+    /// each group its Triggers, the triggers inside its Shields and its Results. Nothing is
+    /// merged, sorted or removed, so an effect sent twice is returned twice. Null lists and null
+    /// entries are skipped. A card matches when Team and Number are both equal, and a null target
+    /// matches nothing.
+    /// </summary>
+    public static class PlayResultQuery
+    {
+        /// <summary>
+        /// Returns the effects the given lists carry for the target card. Either list may be null,
+        /// for example the PlayCardEffect list of a reply that only sends trigger groups.
+        /// </summary>
+        public static List<EffectData> GetEffectsFor(List<PlayCardEffect> cardEffects, List<TriggerGroupData> triggerGroups, PlayCardData target)
+        {
+            List<EffectData> effects = new List<EffectData>();
+            Collect(cardEffects, triggerGroups, target, effects, new List<PlayEvent>());
+            return effects;
+        }
+
+        /// <summary>
+        /// Returns the events the given lists carry for the target card. Either list may be null.
+        /// </summary>
+        public static List<PlayEvent> GetEventsFor(List<PlayCardEffect> cardEffects, List<TriggerGroupData> triggerGroups, PlayCardData target)
+        {
+            List<PlayEvent> events = new List<PlayEvent>();
+            Collect(cardEffects, triggerGroups, target, new List<EffectData>(), events);
+            return events;
+        }
+
+        internal static void Collect(List<PlayCardEffect> cardEffects, List<TriggerGroupData> triggerGroups, PlayCardData target, List<EffectData> effects, List<PlayEvent> events)
+        {
+            if (cardEffects != null)
+            {
+                foreach (PlayCardEffect cardEffect in cardEffects)
+                {
+                    if (cardEffect != null)
+                    {
+                        cardEffect.CollectFor(target, effects, events);
+                    }
+                }
+            }
+
+            if (triggerGroups != null)
+            {
+                foreach (TriggerGroupData group in triggerGroups)
+                {
+                    if (group != null)
+                    {
+                        group.CollectFor(target, effects, events);
+                    }
+                }
+            }
+        }
+
+        internal static Boolean IsSameCard(PlayCardData card, PlayCardData target)
+        {
+            if (card == null || target == null)
+            {
+                return false;
+            }
+
+            return card.Team == target.Team && card.Number == target.Number;
+        }
+    }
 }
